The chart build attribute does not survive loading and saving reliably. Text that is neither a shared nor a chart-only build name is dropped without trace, while numbers and comma-separated lists are accepted as if they were build names and can be saved as something else. The value can also hold a shared and a chart-only build at once, and a later chart-only choice is then ignored on save.

Only real build names should be recognised, ignoring case and surrounding spaces. Any other non-blank text should be readable and saved exactly as loaded, until a build is assigned. The latest build assigned should win. Missing or blank text stays unset.

The class stands for a union: the attribute is either a shared build type or a chart-only build type. Today it is two independent nullable properties plus a parser that fills one of them. Nothing ties the two together, and there is no room for text that fits neither. Both gaps show when a document is loaded and written again.

The first cause is the parser's use of Enum.TryParse. That method does more than match names. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, combining their values. Neither form is a build name, yet both end up as an enum value on the result object.

Take the input "12". Under the present lines the first TryParse succeeds, Value1 becomes the enum value 12, and unless the enum happens to define that number, ToXLSXInternal gives back "12". It looks harmless, but the model now claims a shared build type that does not exist. The input "0" is worse: if ST_AnimationBuildType has a member with value zero, which is probable, the output is that member's name, so the saved attribute says something the loaded one did not. Under the new lines both inputs match no name, both properties stay null, and the text comes back exactly as "12" or "0".

The second cause is the fall-through. A word such as "byPoint", assuming neither enum has that name, leaves an object with both values null, and ToXLSXInternal ends in return null. The caller's Write takes its string from bld.ToXLSX(), so it gets null and the attribute's text is gone. With the new lines the parser stores the word, and the last return hands it back as "byPoint".

The third issue is in the setters. Each one writes only its own field, and the output checks Value1 first. If an object was parsed as a shared build and somebody then assigns Value2, both are set and the old Value1 still wins, so the assignment has no effect on what is saved. I make a non-null assignment to either property clear the other, which is what a union means, and the latest choice is then the one written.

For the parsing I considered keeping TryParse and adding Enum.IsDefined. That rejects "12" but not "0", because zero may well be a defined value, and a list whose combined value equals a member would slip through too. Comparing the text with Enum.GetNames states the rule directly: only a name counts. A small generic helper serves both enums, so the two lookups cannot drift apart.

What TryParse did correctly has to be kept. It ignores case and it ignores surrounding white space, so the helper compares with OrdinalIgnoreCase and the parser trims before the lookup. The shared enum is still tried first, so a name present in both still lands in Value1. For any real build name the resulting value and the output, the enum member name, are the same as today.

For unknown text the alternatives are to throw or to go on dropping it. Throwing would turn a document that loads today into a failure over one animation attribute, which is a poor trade. Dropping it loses data silently. Keeping the text does mean that an invalid attribute is written back invalid, but it was that way in the file we read, and the library should not quietly decide otherwise. I store the untrimmed string, so what is saved is what was loaded.

Null and blank input need care. TryParse returns false for both today, giving an empty object whose output is null. Now that the parser calls Trim, null has to be dealt with before that, so it falls back to an empty string for the lookup. An empty string matches no enum name, and the text is stored only when something remains after trimming. A missing or blank attribute therefore still produces an object with nothing set and a null output.

The held text also needs a rule for assignments. If a caller sets Value1 or Value2, the text that was read is obsolete, so both setters discard it. I let a null assignment discard it as well: a caller who sets both properties to null today gets a null output, and that should remain true. A null assignment does not touch the other enum value, though, because clearing one alternative is not the same as choosing it.

The held text gets a read-only property, so code that examines the build can tell an unset value from one it does not understand. The signatures of Parse and ToXLSX do not need to change, so the properties class that parses from av.Value and writes through bld.ToXLSX() compiles as it is. Write can now receive a non-null string where it used to get null; it probably passes it on like any other attribute value, but that is worth checking. The comments that describe both values null for unmatched text and Value1 winning over Value2 become outdated, so they are rewritten too.

Tests should pin down every member name of both enums, in its own case, in another case and with spaces around it, giving the right property and the member name on output. They should cover "0", "12", a list of two real chart-only names and an unknown word, each leaving both values null and returning the input unchanged. Null, empty and blank input should give a null output. Finally, assigning Value2 after a parsed shared build should output the chart-only name and leave Value1 null, the reverse order should mirror that, and assigning either property after unknown text should discard the text.

@@ -31,6 +31,10 @@
 
 		private System.Nullable<ST_AnimationChartOnlyBuildType> _value2;
 
+		// Attribute text that names no member of either enum, exactly as it was read.
+		// At most one of the three fields is set at any time.
+		private string _unrecognizedText;
+
 		public System.Nullable<ST_AnimationBuildType> Value1
 		{
 			get
@@ -39,7 +43,11 @@
 			}
 			set
 			{
+				// Choosing a shared build type replaces a chart-only one.
 				this._value1 = value;
+				this._unrecognizedText = null;
+				if (value != null)
+					this._value2 = null;
 			}
 		}
 
@@ -51,7 +59,23 @@
 			}
 			set
 			{
+				// Choosing a chart-only build type replaces a shared one.
 				this._value2 = value;
+				this._unrecognizedText = null;
+				if (value != null)
+					this._value1 = null;
+			}
+		}
+
+		/// <summary>
+		/// The attribute text as it was read when it names no known build type, otherwise null.
+		/// Assigning Value1 or Value2 discards it.
+		/// </summary>
+		public string UnrecognizedText
+		{
+			get
+			{
+				return _unrecognizedText;
 			}
 		}
 
@@ -69,41 +93,67 @@
 
 		/// <summary>
 		/// Tries the shared build types first, ignoring case, so a name present in both enums lands
-		/// in Value1. Text that matches neither enum yields an object with both values null.
+		/// in Value1. Only member names count: numbers and comma-separated lists are not build types.
+		/// Other text that is not blank is kept in UnrecognizedText, with both values null.
+		/// Null or blank text yields an object with nothing set.
 		/// </summary>
 		internal static ST_AnimationChartBuildType ParseInternal(string attributeValue)
 		{
 			ST_AnimationChartBuildType result = new ST_AnimationChartBuildType();
 
+			string name = (attributeValue ?? String.Empty).Trim();
+
 			ST_AnimationBuildType buildType;
 
-			if (Enum.TryParse<ST_AnimationBuildType>(attributeValue, true, out buildType))
+			if (TryParseName<ST_AnimationBuildType>(name, out buildType))
 			{
 				result.Value1 = buildType;
 				return result;
 			}
 			ST_AnimationChartOnlyBuildType chartOnlyBuildType;
 
-			if (Enum.TryParse<ST_AnimationChartOnlyBuildType>(attributeValue, true,
-						 out chartOnlyBuildType))
+			if (TryParseName<ST_AnimationChartOnlyBuildType>(name, out chartOnlyBuildType))
 			{
 				result.Value2 = chartOnlyBuildType;
 				return result;
 			}
 
+			if (name.Length > 0)
+				result._unrecognizedText = attributeValue;
+
 			return result;
+		}
+
+		/// <summary>
+		/// Matches the text against the member names of the enum, ignoring case. Enum.TryParse is
+		/// not used because it also accepts numbers and comma-separated lists.
+		/// </summary>
+		private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+			{
+				if (String.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+					return true;
+				}
+			}
+
+			value = default(TEnum);
+			return false;
 		}
 
 		internal String ToXLSXInternal()
 		{
-			// Value1 wins when both are set. The output is the enum member name.
+			// The setters keep at most one value set. Its output is the enum member name.
 			if (this.Value1 != null)
 				return this.Value1.ToString();
 			if (this.Value2 != null)
 				return this.Value2.ToString();
 
-			// A null result here reaches Write through bld.ToXLSX().
-			return null;
+			// Unknown text goes back as it was read. When nothing is set the result is null,
+			// and that null reaches Write through bld.ToXLSX().
+			return this._unrecognizedText;
 		}
 	}
 }
